The editor remembers which body-part shapes have just become available for the first time, but nothing says which body-part tab they are in or whether the player has looked at them yet. An editor screen therefore cannot point the player to a tab with something new in it. It should be possible to ask how many new, not yet viewed shapes a tab holds, and which tabs hold any. Opening a tab counts as viewing the unlocked shapes it shows. In sandbox or debug mode, where everything is available, and for tabs not filled yet, nothing counts as new.

The controller already keeps two lists about fresh unlocks, firstTimeUnlockedShapeNames and firstTimeUsedShapeNames, and Start creates both. They answer the question of which names are new, but they are flat lists of strings. Neither says which tab a name belongs to, and neither changes when the player opens a tab. A screen that wants to mark a tab as holding something new has to work out both parts by itself.

The two missing facts are within reach here. The tab a shape belongs to follows from bodyPartShapeButtonControllersPerTab, which holds the button controllers for each tab index. Whether the player has looked follows from the loop in SelectBodyPartTab, which visits every controller of the opened tab and settles whether its shape is unlocked. So the controller can answer the question itself, without help from the view.

The obvious shortcut is to remove a name from firstTimeUnlockedShapeNames once its tab is opened. I don't want that. The list is public, and other code probably reads it after a tab is selected, for instance to highlight new shapes among the buttons. Emptying it on selection would change what that code gets. I keep it untouched and add a second list, seenUnlockedShapeNames, with the names that have been shown as unlocked. A shape is unseen when it is in the first list and not in the second.

Keeping the seen names also holds up better if the unlock check runs again. The animal editor sets each controller's unlocked flag from CheckWhetherShapeWithNameIsUnlocked, and if that is repeated, a name might be reported as new a second time; how the save game side answers in that case still has to be checked. With a list of pending names, such a repeat would bring back a marker the player has already dealt with. With a list of seen names, the shape stays seen. The count also walks over controllers and not over the name list, so a name recorded twice does not count twice.

Take a tab with the shapes Fin, Claw and Horn, where Claw and Horn are in firstTimeUnlockedShapeNames and all three are unlocked. Today the only information is the list with Claw and Horn, and it reads the same before and after the tab is opened. With the new code, CountUnseenUnlockedShapesInBodyPartTab gives 2 for that tab before it is opened. Opening it records all three names as seen, and the count becomes 0. The list of new names still holds Claw and Horn.

A shape shown as locked must not be recorded. If Horn is locked when the tab is opened, only Fin and Claw go into the seen list. Should Horn then be unlocked and reported as new later on, it counts as 1 until the tab is opened again. For this reason the recording sits after the unlocked value for the current index has been decided, and it tests that value.

Sandbox and debug mode need a decision. The loop sets every shape to unlocked in those cases, so no shape is news compared to another, and a marker on a tab would only mislead. The count therefore returns 0 when sandBoxModus or debugAllBodyPartShapesAvailable is set. The list of tab indices is built from the count, so it comes out empty too, and the rule stands in one place.

Asking about all tabs at once means touching tabs that may not have been filled yet, so an empty slot in bodyPartShapeButtonControllersPerTab gives 0. The table itself does have to exist, and the tab index has to be valid; I leave those as conditions for the caller. A name that occurs in two tabs would count in both and be cleared by opening either one, which I find acceptable, since the player has then seen the shape.

Start resets the new list together with the other two, so each editing session begins with nothing seen. I also give the field an initial value. SelectBodyPartTab does not need the unlock lists today, and the comment in Start warns about a null list before it has run. Since the recording touches only the new list, selecting a tab before Start doesn't gain a new way to fail. The animal editor goes through base.SelectBodyPartTab, so its tabs are recorded without any change there, and the signature stays as it is.

A test should fill two tabs, put one new name in each, and expect both indices in ascending order. After the first tab is selected, only index 1 should remain, and firstTimeUnlockedShapeNames should be unchanged. Further cases are a locked shape that stays out of the seen list, a name recorded twice that counts once, an unfilled tab that gives 0, and sandbox mode that gives an empty list. Drawing the marker is left to the screens that want it.

@@ -6,7 +6,9 @@
  * every dot in jointDotControllers. Body-part tabs are filled by a recursive walk over a
  * parent-to-children table, and SelectBodyPartTab later reads that list into parallel arrays for
  * abstractUIView. Start must run before any unlock check, because it creates the lists that
- * CheckWhetherShapeWithNameIsUnlocked appends to.
+ * CheckWhetherShapeWithNameIsUnlocked appends to. SelectBodyPartTab also records the unlocked
+ * shapes it shows, so the tabs that still hold new shapes the player has not looked at can be
+ * told from the others.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,12 @@
 	[HideInInspector]
 	public List<string> firstTimeUsedShapeNames;
 
+	/// <summary>
+	/// Names of the shapes that were shown as unlocked in an opened body-part tab since Start.
+	/// </summary>
+	[HideInInspector]
+	public List<string> seenUnlockedShapeNames = new List<string>();
+
 	public virtual void Start()
 	{
 		// Reset on every Start; SelectBodyPartTab takes a parameter of the same name that hides
@@ -117,6 +125,7 @@
 		// list.
 		firstTimeUnlockedShapeNames = new List<string>();
 		firstTimeUsedShapeNames = new List<string>();
+		seenUnlockedShapeNames = new List<string>();
 	}
 
 	public virtual float CalculateDisplacementFromDistanceToCursor(float distanceToCursor, float startingDisplacement)
@@ -384,6 +393,49 @@
 		return false;
 	}
 
+	public virtual bool IsUnseenUnlockedShape(string shapeName)
+	{
+		return firstTimeUnlockedShapeNames.Contains(shapeName) && !seenUnlockedShapeNames.Contains(shapeName);
+	}
+
+	/// <summary>
+	/// Counts the shapes of a tab that were unlocked for the first time and not shown yet. Nothing
+	/// is new when sandbox or debug mode makes every shape available.
+	/// </summary>
+	public virtual int CountUnseenUnlockedShapesInBodyPartTab(int tabIndex)
+	{
+		if (sandBoxModus || debugAllBodyPartShapesAvailable)
+			return 0;
+
+		// A tab that has not been filled yet has no Array.
+		Array shapeButtonControllersOfTab = bodyPartShapeButtonControllersPerTab[tabIndex];
+		if (shapeButtonControllersOfTab == null)
+			return 0;
+
+		int nrOfUnseenShapes = 0;
+		foreach (BodyPartShapeButtonController shapeButtonController in shapeButtonControllersOfTab)
+		{
+			if (IsUnseenUnlockedShape(shapeButtonController.shapeName))
+				nrOfUnseenShapes++;
+		}
+
+		return nrOfUnseenShapes;
+	}
+
+	// the indices are in ascending order, bodyPartShapeButtonControllersPerTab must already exist
+	public virtual List<int> GetIndicesOfBodyPartTabsWithUnseenUnlockedShapes()
+	{
+		List<int> tabIndices = new List<int>();
+
+		for (int tabIndex = 0; tabIndex < bodyPartShapeButtonControllersPerTab.Length; tabIndex++)
+		{
+			if (CountUnseenUnlockedShapesInBodyPartTab(tabIndex) > 0)
+				tabIndices.Add(tabIndex);
+		}
+
+		return tabIndices;
+	}
+
 	public virtual void AddChildrenToShapeButtons(Hashtable childrenNamesPerParent, int bodyPartIndex)
 	{
 		Array array = null;
@@ -432,6 +484,10 @@
 				bodyPartShapeNameIsUnlocked[bodyPartIndex] = true;
 			else
 				bodyPartShapeNameIsUnlocked[bodyPartIndex] = invisibleShapeButtonController.unlocked;
+
+			// Locked shapes stay unseen, so they still count as new once they are unlocked.
+			if (bodyPartShapeNameIsUnlocked[bodyPartIndex] && !seenUnlockedShapeNames.Contains(invisibleShapeButtonController.shapeName))
+				seenUnlockedShapeNames.Add(invisibleShapeButtonController.shapeName);
 			
 			bodyPartIndex++;
 		}
